When the customer-relationship form opens, the first report that fails to load takes every report after it down too, and their tabs appear empty with no hint why. The user sees one error that does not say which report it belongs to. A failing report should cost only its own data. When loading ends, the user should get a single message naming each report that failed and its cause. If several loads fail in a row, the form should stop trying and name the reports it did not query, so an unavailable service does not hold the loader through every one.

The initial load of this form is a straight sequence of Obter calls on one background thread, all inside a single try. The catch hands whatever was thrown to HelperException.ShowLastException on the main thread, and the finally hides the loader, clears Carregando and adds the report tabs. The loads feed separate reports, yet the structure treats them as one unit: the first exception leaves the try and nothing after it runs.

The cost shows up in the tabs. They are added whatever happens, so a user whose appointments loaded but whose product sales did not finds the later tabs empty. An empty chart there looks exactly like a week without sales. The only sign is one error, and nothing in the catch adds which report it came from.

Take a hotel installation where ObterVendasProdutos, the second load, throws because the service times out. With the present lines ObterAgendamentos has already filled its view model, and the nine loads from ObterVendasClientes to ObterTicketMedio never start. With the new lines all nine still run, and the user reads one message with a heading and the line "Vendas por produto: " followed by the text of the timeout. Only that chart stays without its initial data.

The obvious small fix is a try and catch around each call with the same ShowLastException inside. I reject it because it would repeat the same block up to eleven times and could raise up to eleven error displays one after another, still without saying which report each belongs to. The sequence needs something that runs a load under a name, remembers the outcome and reports once at the end.

That is a little state shared by all the steps, so I put it in a private nested class, CargaInicial, with an Executar method taking the report's name and the load as an Action. The call sites keep their order, their arguments and their comments; each gains only a name. The names are in Portuguese, like the loader text "Processando...", because the user reads them.

Isolating the loads has a price that I do not want to ignore. Today an unreachable service costs one failed call before the loader goes away. If every load were always attempted, the user could sit behind "Processando..." through eleven timeouts in a row. That would be a worse form than the present one in exactly the situation where errors are most likely.

So Executar counts failures in a row, and once three have happened it stops calling and only records the names of the remaining reports. A success sets the count back to zero. With the service down on a hotel installation, the first three loads fail and the other eight are listed as not queried; without the lodging load it is three and seven. If two loads fail, the third works and the fourth fails, the count goes one, two, zero, one and everything is still attempted.

Three is a judgement. A limit of one would be the present behaviour with a better message, and two would give up on a pair of unlucky neighbours. Looking at the exception type instead, to recognise a lost connection, is tempting, but a timeout can mean either a dead service or one heavy query, and connection errors would bring communication types into a view model that otherwise does not need them. Three broken reports side by side will still cut the rest short on a healthy service, which I accept, since a single one does so now, and the message at least says which ones were skipped.

The cause text needs some care. Most of these loads probably wait on a task's Result, so a service error arrives wrapped in an AggregateException whose own message is generic. GetBaseException unwraps the usual single-inner case and gives the message that the service call produced; for a load that throws directly with no inner exception, it returns that same exception. Either way the line in the message carries the useful text.

For display I keep HelperException.ShowLastException, so the form reports errors through the same channel as before. Its name suggests that it digs down to the innermost exception, which means that attaching the original errors as inner exceptions would probably make it show one of them and drop my summary. I therefore give it an InvalidOperationException with the whole text and no inner exception. The drawback is that the original stack traces do not travel with it; if that helper also records errors somewhere, it is worth checking whether anyone depends on those traces.

The outer catch and finally stay. After this, a failing load no longer reaches the catch, but the try still holds the hotel check and the dispatch of the message to the main thread, and an exception that escapes a raw thread ends the process. The finally keeps its three actions in their order, so the loader still goes away and the tabs are still added. The comments that say an exception skips every later call, and that the tabs show what was loaded before the failure, stop being true, so they need new wording along with the summary at the head of the file.

Carregando does not change its meaning: it is true from the start of the sequence until the finally. That matters because the search commands of the child view models, such as the ones for inactive customers and for average ticket, are disabled while it is set. Once it clears, a user who sees in the message that one of those reports failed can run that search again from its own tab. Failures in those later searches are outside this change, because the names and the counting apply only at the initial call sites and the Obter methods themselves still throw as they do now.

DadosSistema.IsHotel stays as a plain condition around the lodging load, not inside the Action. On an installation that is not a hotel the report should be absent, and it must not turn up among the reports that were not queried after a run of failures. The remaining loads need no condition.

A test should pin down the rules of CargaInicial through the form with a fake service. One failing load leaves the others called and yields one message with that report's name and inner cause. Three failures in a row stop further calls and list the remaining names under "Não consultados após falhas seguidas:". Two failures, a success and another failure skip nothing. A clean run shows no message at all, since TemFalhas is then false, and in every case Carregando ends false and the tabs are added.

@@ -4,7 +4,8 @@
  * this class's Obter* methods as callbacks, so a child can re-query with its own filters. It then
  * hooks the customer-selection events and starts a background thread. That thread calls each
  * Obter* method with default ranges; each method blocks on a service call and pushes the result
- * into its child view model. When the thread finishes, the report tabs are added on the main
+ * into its child view model. A load that fails does not stop the ones after it; the failures are
+ * shown together in one message. When the thread finishes, the report tabs are added on the main
  * thread. Selecting a customer swaps in eight customer-specific tabs, and removing the customer
  * takes them away again.
  */
@@ -185,8 +186,9 @@
         private void CarregarDados()
         {
             LoaderProcessoService.MostrarLoader("Processando...");
-            // The calls run one after another on a single thread. An exception in any of them
-            // skips every call after it, and those view models keep no data from the initial load.
+            // The calls run one after another on a single thread. Each goes through CargaInicial,
+            // so an exception costs only that report its data, unless several loads fail in a row.
+            var carga = new CargaInicial();
             new System.Threading.Thread(() => 
             {
                 try
@@ -195,28 +197,35 @@
                     
                     // Today's appointments, from today's date up to the value of
                     // DateTime.Today.ToFinalDia(), with an empty id.
-                    ObterAgendamentos(DateTime.Today.Date, DateTime.Today.ToFinalDia(), string.Empty);
+                    carga.Executar("Contatos pós-venda", () => ObterAgendamentos(DateTime.Today.Date, DateTime.Today.ToFinalDia(), string.Empty));
                     // Most charts default to a seven-day window ending today, e.g. AddDays(-7)
                     // from today gives the same weekday one week earlier.
-                    ObterVendasProdutos(DateTime.Today.AddDays(-7), DateTime.Today);
-                    ObterVendasClientes(DateTime.Today.AddDays(-7), DateTime.Today);
-                    ObterVendedoresMaisVendem(DateTime.Today.AddDays(-7), DateTime.Today);
-                    ObterClientesInadimplentes();
-                    ObterClientesFisicosJuridicos();
+                    carga.Executar("Vendas por produto", () => ObterVendasProdutos(DateTime.Today.AddDays(-7), DateTime.Today));
+                    carga.Executar("Vendas por cliente", () => ObterVendasClientes(DateTime.Today.AddDays(-7), DateTime.Today));
+                    carga.Executar("Vendedores que mais vendem", () => ObterVendedoresMaisVendem(DateTime.Today.AddDays(-7), DateTime.Today));
+                    carga.Executar("Clientes inadimplentes", () => ObterClientesInadimplentes());
+                    carga.Executar("Clientes físicos e jurídicos", () => ObterClientesFisicosJuridicos());
                     // The inactive-customers report starts with the default day count that
                     // ClientesDeixaramComprarViewModel itself declares.
-                    ObterClientesQueDeixaramDeComprar(ClientesDeixaramComprarViewModel.DiasPadrao);
+                    carga.Executar("Clientes que deixaram de comprar", () => ObterClientesQueDeixaramDeComprar(ClientesDeixaramComprarViewModel.DiasPadrao));
                     // The flags fill the hourly and weekday peak charts but leave the monthly peak
                     // chart unset on the initial load.
-                    ObterVendasPeriodo(DateTime.Today.AddDays(-7), DateTime.Today, true, true, false);
-                    ObterItensCreditoDebitoCliente();
+                    carga.Executar("Picos de vendas", () => ObterVendasPeriodo(DateTime.Today.AddDays(-7), DateTime.Today, true, true, false));
+                    carga.Executar("Crédito e cashback", () => ObterItensCreditoDebitoCliente());
                     if (DadosSistema.IsHotel)
-                        ObterHospedagens(DateTime.Today.AddDays(-7), DateTime.Today, true, false, false);
+                        carga.Executar("Hospedagens", () => ObterHospedagens(DateTime.Today.AddDays(-7), DateTime.Today, true, false, false));
                     // The average-ticket report starts with an origin whose Codigo is 99.
-                    ObterTicketMedio(DateTime.Today.AddDays(-7), DateTime.Today, new CodigoDescricaoDto { Codigo = 99 });
+                    carga.Executar("Ticket médio", () => ObterTicketMedio(DateTime.Today.AddDays(-7), DateTime.Today, new CodigoDescricaoDto { Codigo = 99 }));
+
+                    // One message for the whole sequence, shown on the main thread.
+                    if (carga.TemFalhas)
+                        ThreadPrincipal.Executar(() =>
+                            HelperException.ShowLastException(new InvalidOperationException(carga.DescreverFalhas())));
                 }
                 catch (Exception e)
                 {
+                    // Failed loads are kept by CargaInicial; only an error in the sequence itself
+                    // gets here.
                     // The error display is marshalled to the main thread, since this catch block
                     // runs on the background thread.
                     ThreadPrincipal.Executar(() =>
@@ -227,8 +236,8 @@
                 finally
                 {
                     // The finally block hides the loader, clears Carregando and adds the report
-                    // tabs even when a fetch threw. The tabs then show whatever data was loaded
-                    // before the failure.
+                    // tabs even when a fetch threw. A report whose load failed or was not
+                    // attempted has no initial data; the others show theirs.
                     LoaderProcessoService.EsconderLoader();
                     Carregando = false;
                     // Tab creation is marshalled to the main thread. The parameterless CriarAbas
@@ -411,5 +420,63 @@
 
             _ticketMedioViewModel.SetarTicketMedio(dto);
         }
+
+        /// <summary>
+        /// Runs the loads of the initial sequence under a report name and keeps what went wrong in
+        /// each, so that one failing report does not cost the others their data.
+        /// </summary>
+        private sealed class CargaInicial
+        {
+            /// <summary>
+            /// After this many failures in a row the service is taken as unavailable and the
+            /// remaining loads are not attempted, so the user does not wait for each to fail.
+            /// </summary>
+            private const int LimiteFalhasSeguidas = 3;
+
+            private readonly List<string> _falhas = new List<string>();
+            private readonly List<string> _naoConsultados = new List<string>();
+            private int _falhasSeguidas;
+
+            public bool TemFalhas
+            {
+                get { return _falhas.Any(); }
+            }
+
+            public void Executar(string relatorio, Action obter)
+            {
+                if (_falhasSeguidas >= LimiteFalhasSeguidas)
+                {
+                    _naoConsultados.Add(relatorio);
+                    return;
+                }
+
+                try
+                {
+                    obter();
+                    _falhasSeguidas = 0;
+                }
+                catch (Exception e)
+                {
+                    _falhasSeguidas++;
+                    // Task.Result wraps the service error in an AggregateException with a generic
+                    // message; the base exception carries the actual cause.
+                    _falhas.Add(string.Format("{0}: {1}", relatorio, e.GetBaseException().Message));
+                }
+            }
+
+            public string DescreverFalhas()
+            {
+                var linhas = new List<string> { "Não foi possível carregar os relatórios abaixo:" };
+                linhas.AddRange(_falhas);
+
+                if (_naoConsultados.Any())
+                {
+                    linhas.Add("Não consultados após falhas seguidas:");
+                    linhas.AddRange(_naoConsultados);
+                }
+
+                return string.Join(Environment.NewLine, linhas);
+            }
+        }
     }
 }
